An OidcConfiguration built from a domain and client id is never valid by itself. It has no provider, and provider, client secret and audience can only be supplied afterwards as key/value pairs. Applying such pairs through SetFrom then resets ClientID to null unless they repeat the client id.

Callers who already hold these values should be able to pass the provider, and optionally the client secret and audience, when they construct the object. A client id given at construction should survive a later SetFrom call that brings no client id, including for the existing two-argument constructor. Configurations built from pairs alone must behave as before.

The two-argument constructor stores the domain in Authority and the client id in ClientID, and nothing else. Its own summary says that Provider stays null, so IsValid is false until SetFrom supplies an SsoProvider pair. A caller who knows the provider therefore still has to wrap it in a key/value pair and make a second call. Authenticator calls Equals on the Provider of the configuration it receives, so a configuration without a provider is of no use there.

That second call does not work well either. SetFrom ends by recomputing ClientID from the private fields clientId and clientId_Auth0, but the two-argument constructor writes only to the property and leaves both fields null. Suppose I construct with domain "d" and client id "a", then call SetFrom with a single SsoProvider pair whose value is "Auth0". The present lines evaluate clientId_Auth0 ?? clientId with both fields null, so ClientID changes from "a" to null. With any other provider the else branch assigns clientId, which is also null. The summary on SetFrom documents this reset, but it defeats the obvious way of completing such an instance.

So there are two gaps, and they belong together: the direct route cannot carry all the settings, and what it does carry is lost once pairs are applied on top. Adding only a provider parameter would leave a trap for anyone who combines both sources. Fixing only the reset would still force callers to build pairs for values they hold as plain strings.

For the first gap I add a constructor that takes domain, client id and provider, followed by optional clientSecret and audience. I prefer this to adding optional parameters to the existing constructor, because that would change its signature and break assemblies already compiled against it. The two-argument constructor stays and forwards with provider: null. A call with exactly two arguments still binds to it, since the new constructor's provider parameter has no default value and so needs a third argument. I leave the identity provider hint out, because SetFrom has its own treatment for that value and nothing here needs it in a second place. LoginHint stays out too, as an optional extra that pairs can already supply.

For the second gap the smallest repair would be to assign both the clientId field and the ClientID property in the constructor. That works, but it keeps two copies of one fact and relies on every writer to update both, which is exactly how the present problem arises. Instead I make ClientID a computed property over Provider, clientId and clientId_Auth0. The constructor writes only the clientId field, SetFrom writes only the fields, and the choice between the two ids is made in one place. The block at the end of SetFrom then has no purpose and goes away, and its explanatory example moves to the property.

With the new lines the earlier example gives a different result. Constructing with "d" and "a" puts "a" in the clientId field, and the SsoProvider pair sets Provider to "Auth0". Reading ClientID finds clientId_Auth0 null and falls back to "a". Passing the provider straight away, as in new OidcConfiguration("d", "a", "Auth0"), gives the same ClientID without any pairs. If a later SetFrom brings a ClientId_Auth0 pair with value "b", ClientID becomes "b", because the Auth0 id still comes first for that provider. With a different provider the same pair has no effect on ClientID, and "a" remains.

For a configuration built only from pairs the outcome is unchanged, because the computed property uses the same case-insensitive comparison and the same fallback that SetFrom applies after its loop. Provider "Auth0" with ClientId "a" and ClientId_Auth0 "b" still gives "b", and with only ClientId present it still gives "a". ClientID loses its private setter, but no code outside the class could use that setter, and Authenticator only reads the property.

The audience needs some care. It has a default, and the two-argument constructor keeps that default today. The new parameter is therefore nullable, and null means the default: the constructor assigns audience ?? __defaultAudience. The forwarding constructor passes no audience, so its instances keep the value they have now. An empty string is not null, so it is stored as given, just as an audience pair stores whatever value it carries. An audience pair applied later still overrides the constructor's value.

Several comments become false and have to change as well. The header says ClientID is chosen after the loop, the note on the default audience names only a pair as its override, and the summary on SetFrom describes the reset to null. That last summary should now say that values which no pair mentions are kept. The summary on the two-argument constructor remains correct, since it still leaves Provider null.

Tests should pin down the combination of both sources first: two arguments followed by a provider pair keeps the client id, and a ClientId pair still replaces it. The new constructor needs one case with only the provider, checking IsValid, the default audience and a null ClientSecret, and one case with every argument set. A further case should cover "auth0" in lower case with both client id pairs present, because the comparison now lives in the property. Finally, SetFrom(null) on a constructed instance should leave every value alone.

@@ -1,8 +1,9 @@
 /*
- * Holds the OIDC settings that Authenticator reads. They come either from key/value pairs or from
- * a domain and client id. SetFrom matches each key against KnownKeys, ignoring case. A repeated
- * key keeps its last value, and unknown keys are ignored. After the loop, ClientID is chosen from
- * the stored client ids according to the provider.
+ * Holds the OIDC settings that Authenticator reads. They come from key/value pairs, from
+ * constructor arguments (domain and client id, optionally with provider, client secret and
+ * audience), or from both. SetFrom matches each key against KnownKeys, ignoring case. A repeated
+ * key keeps its last value, and unknown keys are ignored. ClientID is chosen from the stored
+ * client ids according to the provider whenever it is read.
  */
 using System.Collections.Generic;
 
@@ -13,8 +14,8 @@
         private string? clientId;
         private string? clientId_Auth0;
         /// <summary>
-        /// The audience stays at this default unless an Auth0_Audience pair overrides it, including
-        /// for the two-argument constructor.
+        /// The audience stays at this default unless a constructor argument or an Auth0_Audience
+        /// pair overrides it.
         /// </summary>
         private const string? __defaultAudience = "https://api.vendor.example";
 
@@ -30,15 +31,31 @@
         /// pair.
         /// </summary>
         public OidcConfiguration(string? domain, string? clientID)
+            : this(domain, clientID, provider: null)
         {
-            this.Authority = domain;
-            this.ClientID = clientID;
         }
 
         /// <summary>
-        /// A null argument changes nothing. Otherwise ClientID is always recomputed from the
-        /// private clientId fields, which the two-argument constructor never sets. So on such an
-        /// instance, pairs without a client id key reset ClientID to null.
+        /// Covers everything IsValid checks, so no pairs are needed. SetFrom can still be called
+        /// afterwards, and its pairs take precedence over the values given here.
+        /// </summary>
+        /// <param name="domain">Becomes Authority.</param>
+        /// <param name="clientID">Used for every provider unless a pair overrides it.</param>
+        /// <param name="provider">Compared ignoring case when ClientID is chosen.</param>
+        /// <param name="clientSecret">Optional, and not required for validity.</param>
+        /// <param name="audience">Null keeps the default audience.</param>
+        public OidcConfiguration(string? domain, string? clientID, string? provider, string? clientSecret = null, string? audience = null)
+        {
+            this.Authority = domain;
+            this.clientId = clientID;
+            this.Provider = provider;
+            this.ClientSecret = clientSecret;
+            this.Audience = audience ?? __defaultAudience;
+        }
+
+        /// <summary>
+        /// A null argument changes nothing. Otherwise only the settings named by a pair change;
+        /// all others, including a client id given to a constructor, keep their value.
         /// </summary>
         public void SetFrom(IEnumerable<KeyValuePair<string, string>>? oidc_params)
         {
@@ -63,14 +80,6 @@
                 else if (KnownKeys.Audience.Equals(pair.Key, System.StringComparison.OrdinalIgnoreCase))
                     Audience = pair.Value;
             }
-
-            // Provider is compared ignoring case. Example: provider "Auth0", ClientId "a" and
-            // ClientId_Auth0 "b" give "b"; with only ClientId present, it gives "a". For other
-            // providers, ClientId_Auth0 is ignored.
-            if (Provider?.Equals(OidcConstants.Auth0Provider, System.StringComparison.OrdinalIgnoreCase) == true)
-                ClientID = clientId_Auth0 ?? clientId;
-            else
-                ClientID = clientId;
         }
 
         /// <summary>
@@ -85,7 +94,15 @@
         public static bool IsFederatedHint(string? idpHint) => !string.IsNullOrEmpty(idpHint) && !string.Equals(idpHint, OidcConstants.TorririxIdpHint, System.StringComparison.CurrentCultureIgnoreCase) && !string.Equals(idpHint, OidcConstants.IxdeviaIdpHint, System.StringComparison.CurrentCultureIgnoreCase);
         public bool IsFederated => IsFederatedHint(IdpHint);
         public string? Authority { get; private set; }
-        public string? ClientID { get; private set; }
+        /// <summary>
+        /// Provider is compared ignoring case. Example: provider "Auth0", ClientId "a" and
+        /// ClientId_Auth0 "b" give "b"; with only ClientId present, it gives "a". For other
+        /// providers, ClientId_Auth0 is ignored.
+        /// </summary>
+        public string? ClientID =>
+            Provider?.Equals(OidcConstants.Auth0Provider, System.StringComparison.OrdinalIgnoreCase) == true
+                ? clientId_Auth0 ?? clientId
+                : clientId;
         public string? Provider { get; private set; }
         public string? IdpHint { get; private set; }
         /// <summary>
